When a user edits the queue name of a printer that is already in the selection, the used-name check counts that printer's own current name as a collision. Keeping the name, or changing only its case, is then rejected. The check should be able to ignore the printer being edited.

IsQueueNameAlreadyUsed returns true when the name matches a cached OS queue, or the QueueName of any item in selectedPrinters. Both comparisons ignore case. The loop in IsQueueNameUsedInPrintersToInstall makes no exception for any item. So when the printer being edited is itself in the collection, its current name always collides with itself. Suppose item A has QueueName "Lobby PS" and the user confirms "Lobby PS" again, or types "lobby ps". IsQueueNameAlreadyUsed("lobby ps", selected) returns true, and the UI would have to refuse a name that is really only this printer's own.

I want callers to be able to name one item that the selection check skips. I'll add an optional trailing parameter to the public IsQueueNameAlreadyUsed, defaulting to null, and pass it through to the private selection check. Because it is optional, the existing two-argument calls still compile and behave as before. That includes the call inside CreateUniqueQueueName's retry loop, so "Lobby PS-2" and "Lobby PS-3" come out exactly as they do today. The alternative is that each caller copies the collection without the edited item before checking. That allocates on every keystroke-level validation and spreads the rule across callers, so the parameter is cleaner.

The skip compares by reference with Object.ReferenceEquals, not by Equals or by QueueName. Another item whose name happens to match must still count as a collision. Comparing by QueueName would wrongly exempt that duplicate. I also guard the skip on the parameter being non-null. Without that guard, a null entry in the collection would be silently skipped when no item is given, where today it fails on item.QueueName. That behaviour should not change as a side effect. The OS check is left alone. If the edited name matches an installed queue, it is still reported as used, because that queue exists whatever the selection holds.

With the new parameter, IsQueueNameAlreadyUsed("lobby ps", selected, A) returns false, provided no OS queue or other selected item is named that. IsQueueNameAlreadyUsed("Office", selected, A) still returns true when another item B is named "Office". A test should pin down three cases: the self-exemption, a different item with the same name still colliding, and the two-argument form keeping today's results.

@@ -55,11 +55,12 @@
             return _installedPrintQueues;
         }
 
-        public bool IsQueueNameAlreadyUsed(string queueName, ObservableCollection<PrinterItem> selectedPrinters)
+        public bool IsQueueNameAlreadyUsed(string queueName, ObservableCollection<PrinterItem> selectedPrinters, PrinterItem itemBeingEdited = null)
         {
             // OS queues are checked before the pending selection; either match makes the name
-            // unusable.
-            return IsQueueNameUsedInOS(queueName) || IsQueueNameUsedInPrintersToInstall(queueName, selectedPrinters);
+            // unusable. When itemBeingEdited is given, that item is skipped in the selection so
+            // its own current name does not count as a collision; the OS check still applies.
+            return IsQueueNameUsedInOS(queueName) || IsQueueNameUsedInPrintersToInstall(queueName, selectedPrinters, itemBeingEdited);
         }
 
         /// <summary>
@@ -123,10 +124,15 @@
             }
         }
 
-        private bool IsQueueNameUsedInPrintersToInstall(string queueName, ObservableCollection<PrinterItem> selectedPrinters)
+        private bool IsQueueNameUsedInPrintersToInstall(string queueName, ObservableCollection<PrinterItem> selectedPrinters, PrinterItem itemBeingEdited)
         {
             foreach (PrinterItem item in selectedPrinters)
             {
+                // The edited item is matched by reference, so another item with the same name
+                // still collides.
+                if (itemBeingEdited != null && Object.ReferenceEquals(item, itemBeingEdited))
+                    continue;
+
                 // Comparison ignores case, as in the OS check, so "Office" and "office" collide.
                 if (String.Equals(queueName, item.QueueName, StringComparison.OrdinalIgnoreCase))
                     return true;
